DeleteRow accepts only the key of a BACS file format, so a caller who is already working inside a transaction cannot make the delete part of it. Removing a format together with related changes is therefore not all-or-nothing. Callers should be able to run DeleteRow on their own open connection and transaction, with the same true/false meaning, while existing DeleteRow calls keep working unchanged.

The only form of DeleteRow takes vintPK and nothing else. A caller holding an open SqlConnection and a pending SqlTransaction has no way to pass them in, so the delete has to happen outside that unit of work. If the caller then rolls back, the format row is not brought back along with everything else. For a lookup table whose rows other data may refer to, deleting one format is a step that naturally belongs with other changes, so this is a real gap and not just a matter of symmetry.

I add an overload of DeleteRow that takes the key plus rcnn and rtrn by ref. Those names and the ref passing probably match the other transactional writes in this class, so a caller can use the same pair of variables throughout. Making the connection and transaction optional on the existing method would be the alternative, but ref parameters cannot have defaults, and one body would then have to decide whether it owns the connection. A separate overload keeps ownership plain: this one never opens, closes, commits or rolls back. I leave DeleteRows alone, because clearing the whole table is a different operation from removing one format as part of a larger change.

The result follows the rule already documented for DeleteRow: false only when ExecuteNonQuery reports exactly 0 affected rows. Take key 7, which exists, and a procedure that reports its count. Today DeleteRow(7) returns true but cannot take part in the caller's transaction, and a call with a connection and transaction does not compile. With the overload, that call gets a count of 1 and returns true, and the row is really gone only once the caller commits. For a missing key such as 99 the count is 0 and the result is false, with the transaction still open so the caller can choose between rollback and carrying on. A count of -1, which ExecuteNonQuery gives when the procedure suppresses its counts, still yields true, as the documented rule implies.

The command must carry the transaction as well as the connection, because SqlClient refuses to execute a command on a connection with a pending local transaction otherwise. Exceptions are rethrown with a bare throw, so the caller sees the original error and decides what to do with the transaction. Existing callers, such as the business class clsLUBACSFileFormat, keep binding to the one-argument method, since the overloads differ in the number of arguments. With two forms side by side, I also make the older summary say that it runs on its own connection.

A test against a database should delete an existing key inside a transaction, roll back, and find the row still there; then do the same with a commit and find it gone. It should also pin that a missing key returns false and leaves the connection open and the transaction usable. I still need to check that spDelete1LUBACSFileFormat does no transaction handling of its own, as a rollback inside it would undo the caller's other work.

@@ -113,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Deletes one format row by key. It returns false only when ExecuteNonQuery reports
-		/// exactly 0 affected rows.
+		/// Deletes one format row by key on its own connection. It returns false only when
+		/// ExecuteNonQuery reports exactly 0 affected rows.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -142,6 +142,45 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete of one format row: rcnn must be open and rtrn must belong to it.
+		/// A false result (0 affected rows) leaves rtrn untouched, so the caller decides whether to
+		/// roll back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1LUBACSFileFormat";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
